The leak tests on this pump class are hard to maintain. The primary and secondary piston tests carry the same measurement, logging and clean-up code twice. The system leak test repeats its tear-down on each failed start or timeout, and its firmware script sits in the middle of the host logic. A fix made in one copy can easily miss the other. Each of these things should exist once, and the system leak test should read as a sequence of steps. Commands, their order, error texts, log messages and results must stay as they are; only the stack trace inside a logged exception may differ.

The two piston leak tests that take a damper flag have the same body. Each creates a SquareHeadLeakMeasurement and a fresh reply, calls Measure inside a try, writes any exception to the history under ModuleID, adds the channel-specific error, and calls CleanUp in a finally. Only two things differ: the Piston value handed to Measure and the method name inside the logged text. Everything else has to be kept in step by hand.

That matters because the shared part is the delicate part. CleanUp has to run whether the measurement returns or throws, and the caller has to get an error rather than an exception. If someone adjusts the handling in the secondary test and forgets the primary one, both still compile and both still look right on the normal path. The difference only shows when a measurement throws, which is probably the path people exercise least.

SystemLeak has a smaller version of the same problem. When STRS 7 is refused, it adds the error, stops the piston recording, sends COSY:DEL 7 and returns the reply. When event 5001 does not arrive, it does the same, with the event recording stopped in between. These are one tear-down written twice, and the only real variation is whether an event container exists yet.

The rest of SystemLeak's awkwardness is its length. The script array stands between starting the piston recording and starting the script, so a reader following the host side has to step over the firmware side. The array depends on just two inputs, the active channel and the maximum pressure, so it can live in a private method that takes exactly those. The call stays where the array is today, after RecordActual and before the lines are sent, so nothing moves relative to the device.

For the piston tests I want one private LeakPiston method that receives the test name, the channel, the Piston value, the pressure and the damper flag. The two public overloads become single calls into it. Their signatures stay, which matters because they probably satisfy the leak test interfaces. The measurement code elsewhere also checks whether its pump is an ICL_Pump_Leopard and picks a piston selection from that; the helper still passes this to the constructor, so that check gets the same object.

I considered building the logged name from the Piston value instead of passing it, since the texts differ only in Primary and Secondary. That would tie a log message to how the value prints, and a rename in the measurement class would silently alter the history. Passing the literal LeakPrimaryPiston or LeakSecondaryPiston keeps the text visible at the call site and keeps the message prefix character for character. I do rely on Piston being a nested type that can serve as a parameter type; the way its members are written at both call sites makes that all but certain, and the compiler settles it.

For the tear-down, the obvious alternative is a try and finally around the whole of SystemLeak with COSY:DEL 7 in the finally. It would be tidy, but it would not be the same behaviour. Today an exception thrown in the middle leaves the method without sending the delete, and a finally would start sending a command on that path, perhaps over a connection that has just failed. That may be worth deciding one day, but it is a change in behaviour and does not belong in a refactoring. A small AbortSystemLeak method that the two exits call keeps the paths exactly as they are.

The order inside that method is fixed by the present code: error first, then the signal recording, then the event recording if there is one, then the delete, then the reply is returned. The refused start happens before RecordEvents is called, so that exit passes null and the helper skips the event container. The timeout exit passes the real container. The delete at the normal end of SystemLeak stays separate, because by then both recordings have already been stopped and there may be a return value in the reply rather than an error.

The counting loop is the last piece. It walks adjacent piston samples and adds one whenever two neighbours differ. With System.Linq already imported, it can be a single expression: skip the first sample, then compare each remaining one with the array element at its own filtered position, which is the sample just before it. I keep the variable name, odd spelling included, because the threshold check below reads it and a rename would add nothing here.

Taking samples 5, 5, 6, 7, the present loop compares three pairs and finds two that differ, so the count is 2. In the new expression the skipped sequence is 5, 6, 7 at positions 0, 1, 2, compared with 5, 5, 6; again two differ and the count is 2. For a maximum pressure of 40000 the limit is 401, so neither form sends COSY:SND 5099 for that record.

The short records need a look because the loop bound is the length minus one. With no samples the bound is -1 and with one sample it is 0, so the loop never runs and the count is 0. Skipping one element of an empty or single-element array leaves nothing, so the expression also gives 0 and never indexes the array. The comparison is still a plain inequality on doubles, so there is no new tolerance to explain.

For the script, a call with channel 1 and a maximum pressure of 40000 gives, today, a WPRS step built from 39900, a WSUC step for channel 1 and a LKM:STRT step for channel 1 with 40000. The extracted method contains the same seventeen entries in the same order and the same SendCommandPrepare conversions, so the array is identical. I leave the script number as a literal in each command that carries it; replacing it with a constant would touch every string except COSY:RSET for no gain while there is only one script.

There is one visible difference, and I accept it. When Measure throws, the history entry contains the full exception text, and its stack trace will normally include a frame for LeakPiston, possibly with different line numbers. The prefix, the ModuleID and the error the caller receives are unchanged. For example, a throw on channel A2 in the primary test still logs a message starting with Exception in LeakPrimaryPiston and still returns a reply with the failure text formatted for A2, after CleanUp has run.

A test with a fake device should record the commands for a refused start and for a timeout, and check that each ends with exactly one COSY:DEL 7 and the matching error. It should also compare the uploaded script with the present lines for both channels, since a dropped or reordered step would otherwise surface only on an instrument. For the piston tests, a measurement that throws should produce the right test name in the history and the right channel in the error for both pistons. The counting deserves the empty, single-sample and repeated-value records.

@@ -169,10 +169,100 @@
             // samples are examined after the first 5001 event.
             RecordActual(ACTUAL_PISTON, activeChannel, signalContainer);
 
-            // The script raises event 5001 and has a SYNC 7,5001 step, which pairs with the host's
-            // COSY:SND 5001 below. Its IF 7,5099 … FI block pairs with the host's optional
+            string[] scriptLines = GetSystemLeakScript(activeChannel, maxPressure);
+
+            // The script lines are sent before STRS 7. If the start is refused, piston recording
+            // stops and script 7 is deleted.
+            SendCommand(scriptLines);
+            LCReplyData data = SendCommand("STRS 7");
+            if (!data.IsAcceptedCommand)
+            {
+                return AbortSystemLeak(reply, data.CodeDescriptionLocalized, signalContainer, null);
+            }
+
+            // Event recording must be running so that FindLastEvent can later look for events 2245
+            // and 2246.
+            EventContainer events = RecordEvents();
+
+            // Waits up to 300000 ms for event 5001. On timeout, both recordings stop and the
+            // script is removed.
+            if (WaitForEvent(false, new string[] { "300,5001" }, 300000) == null)
+            {
+                return AbortSystemLeak(reply, Strings.ErrPrimLeakTimeout, signalContainer, events);
+            }
+
+            signalContainer.Recording = false;
+
+            // Counts adjacent piston samples that differ, so [5, 5, 6, 7] gives 2; an empty or
+            // single-sample record gives 0.
+            // After Skip(1), pos is the index of the sample just before value.
+            double[] pressurePoints = signalContainer.PointsY;
+            int changedPressueCount = pressurePoints.Skip(1).Where((value, pos) => value != pressurePoints[pos]).Count();
+
+            // For maxPressure 40000 the limit is 401 changes. A count above that sends 5099 first.
+            if (changedPressueCount > maxPressure / 100 + 1) // +1 bar because the accuracy
+            {
+                SendCommand("COSY:SND 5099");
+            }
+
+            // Sent in every case after the optional 5099, matching the script's SYNC 7,5001 step.
+            SendCommand("COSY:SND 5001");
+
+            // Waits at most another 300 s for event 111. Recording then stops so the done and fail
+            // events can be searched.
+            LCEventData eventAfterMeasure = WaitForEvent(false, new string[] { "111" }, 300000);
+
+            events.Recording = false;
+
+            LCEventData eventPrimaryLeakMeasureFail = events.FindLastEvent(2246);
+            LCEventData eventPrimaryLeakMeasureDone = events.FindLastEvent(2245);
+
+            // A timeout is reported before the event checks. A fail event, or a missing done
+            // event, reports a major leak, with the event's own text first.
+            if (eventAfterMeasure == null)
+            {
+                reply.AddError(Strings.ErrMeasureLeakTimedOut);
+            }
+            else if (eventPrimaryLeakMeasureFail != null || eventPrimaryLeakMeasureDone == null)
+            {
+                reply.AddError(string.Format("{0}. {1}", eventAfterMeasure.CodeDescriptionLocalized, Strings.ErrPrimMajorLeak));
+            }
+            else
+            {
+                // The LKML? value at index 2 is divided by 1000 to give the returned leak; index 1
+                // is the pressure reached.
+                double leak = SendCommand<double>("LKML?", 2) / 1000; // result channel A/B
+
+                double measurePressure = SendCommand<double>("LKML?", 1); // input pressure
+                // With maxPressure 40000 the floor is 19950. A lower reading adds an error, but
+                // the leak value is still set.
+                if (measurePressure < (maxPressure - 100) / 2) // maxpressure - 1 bar / 2
+                {
+                    reply.AddError(Strings.ErrLeakFailPressureToLow);
+                }
+
+                reply.SetReturnValue(leak);
+            }
+
+            // The script is deleted here; AbortSystemLeak deletes it when the start is refused or
+            // event 5001 does not arrive.
+            SendCommand("COSY:DEL 7");
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Command lines that create firmware script 7 for the system leak test
+        /// </summary>
+        /// <param name="activeChannel">0 for channel A, 1 for channel B</param>
+        /// <param name="maxPressure">Maximum pressure of the leak test</param>
+        /// <returns>Command lines in the order they have to be sent</returns>
+        private string[] GetSystemLeakScript(int activeChannel, double maxPressure)
+        {
+            // The script raises event 5001 and has a SYNC 7,5001 step, which pairs with the
+            // COSY:SND 5001 sent by SystemLeak. Its IF 7,5099 … FI block pairs with the optional
             // COSY:SND 5099.
-            string[] scriptLines = new string[] {
+            return new string[] {
                 "COSY:RSET",
                 "COSY:NEW 7",
                 "COSY:ISEQ 7,'STRK 40'",
@@ -191,95 +281,22 @@
                 string.Format("COSY:ISEQ 7,'LKM:STRT {0},{1}'", activeChannel, SendCommandPrepare(maxPressure)),
                 "COSY:WAIT 7,1"
             };
-
-            // The script lines are sent before STRS 7. If the start is refused, piston recording
-            // stops and script 7 is deleted.
-            SendCommand(scriptLines);
-            LCReplyData data = SendCommand("STRS 7");
-            if (!data.IsAcceptedCommand)
-            {
-                reply.AddError(data.CodeDescriptionLocalized);
-                signalContainer.Recording = false;
-                SendCommand("COSY:DEL 7");
-                return reply;
-            }
-
-            // Event recording must be running so that FindLastEvent can later look for events 2245
-            // and 2246.
-            EventContainer events = RecordEvents();
-
-            // Waits up to 300000 ms for event 5001. On timeout, both recordings stop and the
-            // script is removed.
-            if (WaitForEvent(false, new string[] { "300,5001" }, 300000) == null)
-            {
-                reply.AddError(Strings.ErrPrimLeakTimeout);
-                signalContainer.Recording = false;
+        }
+
+        /// <summary>
+        /// Adds the error, stops the recordings and deletes script 7
+        /// </summary>
+        /// <param name="events">null as long as event recording has not been started</param>
+        /// <returns>The given reply including the error</returns>
+        private ICL_ReplyLoad<double> AbortSystemLeak(ICL_ReplyLoad<double> reply, string error, SignalContainer signalContainer, EventContainer events)
+        {
+            reply.AddError(error);
+            signalContainer.Recording = false;
+            if (events != null)
+            {
                 events.Recording = false;
-                SendCommand("COSY:DEL 7");
-                return reply;
-            }
-
-            signalContainer.Recording = false;
-
-            // Counts adjacent piston samples that differ, so [5, 5, 6, 7] gives 2; an empty or
-            // single-sample record gives 0.
-            int changedPressueCount = 0;
-            double[] pressurePoints = signalContainer.PointsY;
-
-            for (int pos = 0; pos < (pressurePoints.Length - 1); pos++)
-            {
-                if (pressurePoints[pos] != pressurePoints[pos + 1])
-                    changedPressueCount += 1;
-            }
-
-            // For maxPressure 40000 the limit is 401 changes. A count above that sends 5099 first.
-            if (changedPressueCount > maxPressure / 100 + 1) // +1 bar because the accuracy
-            {
-                SendCommand("COSY:SND 5099");
-            }
-
-            // Sent in every case after the optional 5099, matching the script's SYNC 7,5001 step.
-            SendCommand("COSY:SND 5001");
-
-            // Waits at most another 300 s for event 111. Recording then stops so the done and fail
-            // events can be searched.
-            LCEventData eventAfterMeasure = WaitForEvent(false, new string[] { "111" }, 300000);
-
-            events.Recording = false;
-
-            LCEventData eventPrimaryLeakMeasureFail = events.FindLastEvent(2246);
-            LCEventData eventPrimaryLeakMeasureDone = events.FindLastEvent(2245);
-
-            // A timeout is reported before the event checks. A fail event, or a missing done
-            // event, reports a major leak, with the event's own text first.
-            if (eventAfterMeasure == null)
-            {
-                reply.AddError(Strings.ErrMeasureLeakTimedOut);
-            }
-            else if (eventPrimaryLeakMeasureFail != null || eventPrimaryLeakMeasureDone == null)
-            {
-                reply.AddError(string.Format("{0}. {1}", eventAfterMeasure.CodeDescriptionLocalized, Strings.ErrPrimMajorLeak));
-            }
-            else
-            {
-                // The LKML? value at index 2 is divided by 1000 to give the returned leak; index 1
-                // is the pressure reached.
-                double leak = SendCommand<double>("LKML?", 2) / 1000; // result channel A/B
-
-                double measurePressure = SendCommand<double>("LKML?", 1); // input pressure
-                // With maxPressure 40000 the floor is 19950. A lower reading adds an error, but
-                // the leak value is still set.
-                if (measurePressure < (maxPressure - 100) / 2) // maxpressure - 1 bar / 2
-                {
-                    reply.AddError(Strings.ErrLeakFailPressureToLow);
-                }
-
-                reply.SetReturnValue(leak);
-            }
-
-            // The script is deleted here and on the early returns above.
+            }
             SendCommand("COSY:DEL 7");
-
             return reply;
         }
 
@@ -304,58 +321,52 @@
         /// <returns>Reply includes leak rate if successful, error message(s) if failed.</returns>
         public ICL_ReplyLoad<double> LeakSecondaryPiston(string channel, double maxPressure, bool damperInstalled)
         {
+            return LeakPiston("LeakSecondaryPiston", channel, SquareHeadLeakMeasurement.Piston.Secondary, maxPressure, damperInstalled);
+        }
+
+        /// <summary>
+        /// Primary piston leak measurement
+        /// </summary>
+        /// <param name="channel">A / A2 / B / B2 </param>
+        /// <param name="maxPressure">800 bar max</param>
+        /// <returns>Reply includes leak rate if successful, error message(s) if failed.</returns>
+        public ICL_ReplyLoad<double> LeakPrimaryPiston(string channel, double maxPressure)
+        {
+            // Assumes a damper is installed.
+            return LeakPrimaryPiston(channel, maxPressure, true);
+        }
+
+        /// <summary>
+        /// Primary piston leak measurement supports non-installed damper
+        /// </summary>
+        /// <param name="channel">A / A2 / B / B2 </param>
+        /// <param name="maxPressure">800 bar max</param>
+        /// <param name="damperInstalled">Damper installed</param>
+        /// <returns>Reply includes leak rate if successful, error message(s) if failed.</returns>
+        public ICL_ReplyLoad<double> LeakPrimaryPiston(string channel, double maxPressure, bool damperInstalled)
+        {
+            return LeakPiston("LeakPrimaryPiston", channel, SquareHeadLeakMeasurement.Piston.Primary, maxPressure, damperInstalled);
+        }
+
+        /// <summary>
+        /// Shared part of the primary and secondary piston leak measurement
+        /// </summary>
+        /// <param name="testName">Name of the public test, used in the history log</param>
+        private ICL_ReplyLoad<double> LeakPiston(string testName, string channel, SquareHeadLeakMeasurement.Piston piston, double maxPressure, bool damperInstalled)
+        {
             // The measurement object does the work; CleanUp runs in finally whether Measure
             // returns or throws.
             SquareHeadLeakMeasurement meas = new SquareHeadLeakMeasurement(this);
             ICL_ReplyLoad<double> reply = new ICL_ReplyLoad<double>();
             try
             {
-                reply = meas.Measure(channel, SquareHeadLeakMeasurement.Piston.Secondary, maxPressure, damperInstalled);
+                reply = meas.Measure(channel, piston, maxPressure, damperInstalled);
             }
             catch (Exception ex)
             {
                 // The full exception text goes to the history log under ModuleID. The caller only
                 // gets a channel-specific error in the fresh reply created above.
-                ICL_History.Instance.AddMessage(ModuleID, "Exception in LeakSecondaryPiston:\r\n" + ex.ToString());
-                reply.AddError(string.Format(Strings.ErrMeasureLeakFailedWithChannel, channel));
-            }
-            finally
-            {
-                meas.CleanUp();
-            }
-            return reply;
-        }
-
-        /// <summary>
-        /// Primary piston leak measurement
-        /// </summary>
-        /// <param name="channel">A / A2 / B / B2 </param>
-        /// <param name="maxPressure">800 bar max</param>
-        /// <returns>Reply includes leak rate if successful, error message(s) if failed.</returns>
-        public ICL_ReplyLoad<double> LeakPrimaryPiston(string channel, double maxPressure)
-        {
-            // Assumes a damper is installed.
-            return LeakPrimaryPiston(channel, maxPressure, true);
-        }
-
-        /// <summary>
-        /// Primary piston leak measurement supports non-installed damper
-        /// </summary>
-        /// <param name="channel">A / A2 / B / B2 </param>
-        /// <param name="maxPressure">800 bar max</param>
-        /// <param name="damperInstalled">Damper installed</param>
-        /// <returns>Reply includes leak rate if successful, error message(s) if failed.</returns>
-        public ICL_ReplyLoad<double> LeakPrimaryPiston(string channel, double maxPressure, bool damperInstalled)
-        {
-            SquareHeadLeakMeasurement meas = new SquareHeadLeakMeasurement(this);
-            ICL_ReplyLoad<double> reply = new ICL_ReplyLoad<double>();
-            try
-            {
-                reply = meas.Measure(channel, SquareHeadLeakMeasurement.Piston.Primary, maxPressure, damperInstalled);
-            }
-            catch (Exception ex)
-            {
-                ICL_History.Instance.AddMessage(ModuleID, "Exception in LeakPrimaryPiston:\r\n" + ex.ToString());
+                ICL_History.Instance.AddMessage(ModuleID, "Exception in " + testName + ":\r\n" + ex.ToString());
                 reply.AddError(string.Format(Strings.ErrMeasureLeakFailedWithChannel, channel));
             }
             finally
